Tasks put at the front of a queue always leave before everything else. When urgent work keeps arriving, or a task keeps putting itself back at the front, ordinary tasks can wait forever. I want a per-queue limit on how many urgent tasks may leave in a row while ordinary ones are waiting. Once it is reached, the oldest ordinary task takes the next turn and the count starts again. The limit must stay correct when a new job list drops pending tasks. It is off by default, so queues that don't set it keep today's order.

The queue is a plain list where index 0 is whatever Dequeue hands out next. Both forms of EnqueueOnTop insert at position 0, and Dequeue always reads and removes position 0. So anything placed on top goes ahead of everything already waiting, and nothing in Dequeue ever looks further down the list.

That is fine for an occasional urgent task, but it gives no bound. If urgent tasks arrive at least as fast as they are taken, the first ordinary task never reaches position 0. It doesn't even need several producers: several processors in the program call EnqueueOnTop(this), so a single task that keeps returning to the front is enough to hold everything behind it.

Take x as an ordinary task and r as a task that goes back on top each time it is processed. Today the list is [r, x], Dequeue returns r, r is inserted at 0 again, and the list is [r, x] once more. The sequence is r, r, r and so on, and x only moves when r stops coming back. With a limit of 3, r leaves three times while x waits, and the fourth Dequeue returns x.

The information missing today is which entries are urgent. Once inserted, an urgent task looks exactly like an ordinary one. However, the insertion rule gives a useful shape for free: urgent tasks only go in at the front and ordinary ones only at the end, so the list is always a block of urgent tasks followed by a block of ordinary ones. A single integer, _urgentCount, marks the boundary, and the first ordinary task sits at exactly that index.

The alternative would be two lists, one urgent and one ordinary. I decide against it because the existing list is also the lock object for every change, and the job refresh works on it as a whole. Splitting it would mean choosing a new lock and doubling the refresh, all for something one counter can express. Wrapping each processor in an object with a flag has a similar cost, since every place that reads the list would need to unwrap it.

The limit is a public field, MaxUrgentInRow, next to MountLotsByFile, because that is how this class already exposes its options. It defaults to 0, and zero or less means no limit. In that case GetNextIndex returns 0 every time, so Dequeue reads and removes the same position as before. Because it is an instance field, each queue carries its own limit, and setting it on one queue does nothing to the queues linked to it.

What counts as "in a row" needs some care. If I counted every urgent task, a queue that had just handled fifty urgent tasks with nothing else pending would hand the turn to the first ordinary task that appears, ahead of urgent work, although that task had not waited at all. So _urgentInRow grows only when an urgent task leaves while at least one ordinary task remains in the list. Otherwise it goes back to zero. The limit then means how many urgent tasks may pass waiting ordinary ones, which is the quantity that matters for starvation.

A mixed example shows the order. Suppose the list is [a, b, c, x, y], with a, b and c urgent, and the limit is 2. Today the order out is a, b, c, x, y. Under the new rule a and b leave and the streak reaches 2. The next index is then _urgentCount, which is 1, so x leaves and the streak resets. Then c leaves from index 0, and y follows. The order is a, b, x, c, y, so each group keeps its own order and only the interleaving differs.

The counter is maintained even while the limit is off. The single EnqueueOnTop adds one and the batch form adds processors.Count, both inside the lock that already surrounds the insertion. Dequeue subtracts one when the index it used falls inside the urgent block. This way the boundary is right if somebody sets the limit on a queue that already holds tasks. The streak, by contrast, is only counted while a limit is in force, so turning the option on starts from zero.

The easiest place to get this wrong is the job refresh. RemoveAll drops tasks whose job is not in the new list, and some of them may be in the urgent block. If the boundary stayed put, ordinary tasks would slide into the urgent block and Dequeue would skip the oldest of them, or _urgentCount could exceed the length of the list. So I count how many of the first _urgentCount entries match the same predicate and subtract that number once the removal is done. Holding the predicate in one variable keeps the two passes from drifting apart.

For instance, with [a, b, x, y] where a and b are urgent and the job of a is gone, the refresh leaves [b, x, y]. An unadjusted count of 2 would point at y as the first ordinary task, and x would be passed over. With the adjustment the count is 1 and points at x.

The refresh can also drop every ordinary task after the streak has reached the limit. Then _urgentCount equals the length of the list and would not be a valid index, so GetNextIndex checks HasOrdinaryTask and falls back to 0. The next urgent task leaves with no ordinary one behind it, and the streak clears itself. On an empty list the count is 0 too, so the index is still 0, the read still throws inside the try, and the bookkeeping after it is never reached. Dequeue therefore still returns null there.

One consequence is worth stating: a task counts as urgent because of how it was last put in, not because of what it is. An ordinary task that gets its turn and then puts itself back on top joins the urgent block. I think that is right, since its owner asked for the front. Locking needs nothing new either, because the helpers run only from inside Dequeue's lock and the counters are only touched under it. The limit itself is read without any special protection, as it is probably set once when the queue is built.

Tests should first fix the default: with no limit, [a, b, c, x, y] comes out in exactly that order. With a limit of 2 it should come out as a, b, x, c, y. Further cases should cover urgent tasks leaving with nothing ordinary waiting, after which a newly added ordinary task still lets two urgent ones pass. They should also cover a batch insertion, a refresh that drops an urgent task, a refresh that drops all ordinary tasks at the moment the limit is reached, and an empty queue returning null with the limit set. It also remains to check that FilterQueueManager, which probably builds on this class, does not replace Dequeue with logic of its own, because the limit would not apply there.

@@ -1,6 +1,7 @@
 /*
  * Keeps pending IProcessor tasks in a list that works as a first-in, first-out queue, and lets
- * callers put urgent tasks at the front. Enqueue calls pause the caller briefly unless the task is
+ * callers put urgent tasks at the front. A queue can limit how many urgent tasks leave in a row, so
+ * that ordinary tasks still get a turn. Enqueue calls pause the caller briefly unless the task is
  * an integration or filter processor. Every change to the list happens under a lock on the list
  * itself. One instance can hold other named queues so a new job list reaches all of them at once:
  * tasks whose job is gone are dropped, and the rest get refreshed job objects. Errors in queue
@@ -23,6 +24,16 @@
     public class QueueManager
     {
         public bool MountLotsByFile = false;
+
+        /// <summary>
+        /// How many urgent tasks (the ones added with EnqueueOnTop) may leave this queue in a row
+        /// while ordinary tasks are waiting. When the limit is reached, the next Dequeue returns
+        /// the oldest ordinary task and the count starts again.
+        /// Zero or less means no limit: urgent tasks always leave first.
+        /// The limit belongs to this queue only and is not passed on to the linked queues.
+        /// </summary>
+        public int MaxUrgentInRow = 0;
+
         /// <summary>
         /// UpdateJobsAllQueues is the only shown code that uses these sibling queue references, and
         /// it skips any that are null.
@@ -48,10 +59,25 @@
         private DateTime _lastDequeue = DateTime.UtcNow;
 
         /// <summary>
-        /// Index 0 is the next task Dequeue returns, and the list is also the lock object for every
-        /// change.
+        /// The urgent tasks come first, followed by the ordinary ones. Index 0 is the next task
+        /// Dequeue returns, unless MaxUrgentInRow gives the turn to the first ordinary task. The
+        /// list is also the lock object for every change.
         /// </summary>
         private List<IProcessor> _processorsQueue = new List<IProcessor>();
+
+        /// <summary>
+        /// Number of urgent tasks at the start of the list, which is also the index of the first
+        /// ordinary task when there is one. It is kept up to date even without a limit, so that
+        /// MaxUrgentInRow can be set on a queue that already holds tasks. Change it only with the
+        /// list locked.
+        /// </summary>
+        private int _urgentCount = 0;
+
+        /// <summary>
+        /// Urgent tasks that left in a row while at least one ordinary task was waiting. It stays
+        /// at zero while there is no limit. Change it only with the list locked.
+        /// </summary>
+        private int _urgentInRow = 0;
 
         public void Enqueue(IProcessor processor)
         {
@@ -79,6 +105,9 @@
                 lock (_processorsQueue)
                 {
                     _processorsQueue.Insert(0, processor);
+
+                    // The block of urgent tasks at the start of the list grew by one.
+                    _urgentCount++;
                 }
             }
             catch (Exception ex)
@@ -99,6 +128,9 @@
                     // InsertRange keeps the batch order. Inserting [a, b] in front of [x] gives
                     // [a, b, x], so a is dequeued first.
                     _processorsQueue.InsertRange(0, processors);
+
+                    // Every task of the batch counts as urgent.
+                    _urgentCount += processors.Count;
                 }
             }
             catch (Exception ex)
@@ -116,10 +148,13 @@
             {
                 lock (_processorsQueue)
                 {
-                    // On an empty list this index throws, and the exception is logged. The method
-                    // then returns null, so null means nothing was taken.
-                    processor = _processorsQueue[0];
-                    _processorsQueue.RemoveAt(0);
+                    int index = GetNextIndex();
+
+                    // On an empty list the index is 0 and reading it throws, and the exception is
+                    // logged. The method then returns null, so null means nothing was taken.
+                    processor = _processorsQueue[index];
+                    _processorsQueue.RemoveAt(index);
+                    RegisterDequeue(index);
 
                     _lastDequeue = DateTime.UtcNow;
                 }
@@ -130,6 +165,52 @@
             }
 
             return processor;
+        }
+
+        /// <summary>
+        /// Index of the task that Dequeue takes next. Call it only with the list locked.
+        /// </summary>
+        private int GetNextIndex()
+        {
+            // Without a limit, or while it is not reached, the front of the list goes first.
+            if (MaxUrgentInRow <= 0 || _urgentInRow < MaxUrgentInRow)
+                return 0;
+
+            // UpdateJob may have dropped the ordinary tasks that were waiting when the urgent ones
+            // were counted, so there may be nobody to give the turn to.
+            if (!HasOrdinaryTask())
+                return 0;
+
+            // The ordinary tasks start right after the urgent ones, oldest first.
+            return _urgentCount;
+        }
+
+        /// <summary>
+        /// Updates the urgent counters after the task at the given index was removed. Call it only
+        /// with the list locked.
+        /// </summary>
+        private void RegisterDequeue(int index)
+        {
+            // An ordinary task had its turn, so the urgent ones start a new row.
+            if (index >= _urgentCount)
+            {
+                _urgentInRow = 0;
+                return;
+            }
+
+            _urgentCount--;
+
+            // Only urgent tasks that pass a waiting ordinary task use up the limit. With nobody
+            // waiting, the next ordinary task to arrive has not been passed by anyone yet.
+            if (MaxUrgentInRow > 0 && HasOrdinaryTask())
+                _urgentInRow++;
+            else
+                _urgentInRow = 0;
+        }
+
+        private bool HasOrdinaryTask()
+        {
+            return _processorsQueue.Count > _urgentCount;
         }
 
         public Boolean ExistProcess()
@@ -197,7 +278,14 @@
 
                 // Tasks belonging to none of the given jobs are dropped. Tasks with no job are
                 // kept.
-                _processorsQueue?.RemoveAll(processor => processor.ProcessorData.TorrelioJob?.id.IsIn(jobIds) == false);
+                Predicate<IProcessor> jobIsGone = processor => processor.ProcessorData.TorrelioJob?.id.IsIn(jobIds) == false;
+
+                // Dropped urgent tasks must leave the urgent count too. Otherwise ordinary tasks
+                // would slide into the urgent block and Dequeue would pass over the oldest ones.
+                int urgentDropped = _processorsQueue.Take(_urgentCount).Count(processor => jobIsGone(processor));
+
+                _processorsQueue?.RemoveAll(jobIsGone);
+                _urgentCount -= urgentDropped;
 
                 // Each processor left in the list gets the matching job object from the new list,
                 // so later reads see the refreshed job data.
